The transformation interface can only say whether one results file carries usable cal data for a zone and point count. Auto calibration works on a whole set of collected files, so every caller has to loop over the inputs itself and has no common way to learn which files fall short. I want a shared way to ask whether a set of input files all carry cal data, and to get the files that do not. That would let the missing ones be reported.

The interface declares `HasCalData(ResultsFile file, int zone, int minPts)`, a check on a single file. `SetAnalysisScalarsAndMeta`, which it declares, and `CanTransform`, which it inherits, work on a `List<ResultsFile>` of inputs. That is where the need comes from. A transformation is judged on all the files it will use, but the cal data check only handles one at a time. Each caller that wants to know whether the collected files are good enough has to write its own loop. None of those loops can easily tell the user which file is the problem.

I could add two new members to `IMercuryTransformationBase`. That would force every implementer to provide them. `MercuryTransformationBase` is abstract and carries `HasCalData` only as a static method plus an explicit interface implementation, so new interface members would break it and any other implementers. Default interface members would avoid that, but they depend on a language and runtime level this code probably does not target. So I will put extension methods on `IMercuryTransformationBase` in a static class in the same file. The set-level logic then rests only on the existing `HasCalData` member. Calling through the interface reference reaches the explicit implementation in the base class, so the rules stay in one place and nothing that implements the interface today has to change.

I will add two helpers. `FilesMissingCalData` returns, as a list, the input files for which `HasCalData` returns false with the given zone and `minPts`. This is the piece that allows reporting. `AllHaveCalData` answers the yes/no question. I am not overloading the name `HasCalData` with a collection parameter. Member lookup would make a call like that resolve in a way that is hard to read, so distinct names are clearer. The helpers need `Where` and `ToList`, so `System.Linq` becomes a new using. I will also add a sentence to the `HasCalData` summary pointing to the set-level helpers.

The edge cases need deliberate choices. A null sequence gives an empty missing list from `FilesMissingCalData`, and `false` from `AllHaveCalData`. An empty sequence also gives an empty missing list, but `AllHaveCalData` returns `false` for it. Having no files must not read as "everything has cal data", so `AllHaveCalData` requires at least one file. That asymmetry is intentional and will be stated in the doc comments. `AllHaveCalData` materialises the sequence once with `ToList`, so a lazy enumerable is not walked twice. The order of the missing files follows the input order, which keeps any report predictable.

Two examples. Take a list of two files where `HasCalData` is true for the first and false for the second, with zone 0 and some `minPts`. Today a caller gets only two separate booleans. With the helpers, `FilesMissingCalData` returns a list holding just the second file, and `AllHaveCalData` returns false. For an empty list, `FilesMissingCalData` returns an empty list and `AllHaveCalData` returns false.

A test should use a stub `IMercuryTransformationBase` whose `HasCalData` answers per file. It should pin down four things: the all-pass case gives true with an empty missing list, a mixed case gives exactly the failing files in input order, empty and null inputs give false, and the zone and `minPts` values reach the stub unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.MercuryCommonExecutionService;
 using CalroVex.ThermalCommon.Calibration;
@@ -29,6 +30,7 @@
         /// <summary>
         /// The file must supply proper cal data (validation data) in the  form of the number of points indecating simple cal data or full cal data.
         /// zone is for multizone transformations, which do not perticipate. 
+        /// To check a whole set of input files use AllHaveCalData or FilesMissingCalData.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="zone"></param>
@@ -51,4 +53,38 @@
         bool SetAnalysisSummarries(ResultsFileMercuryCalAnalysis file, TriosMercuryCommonInstrument instrument);
     }
 
+    /// <summary>
+    /// Helpers that apply the single file cal data check of a transformation to a whole set of input files.
+    /// </summary>
+    public static class MercuryTransformationExtensions
+    {
+        /// <summary>
+        /// Returns, in input order, the files for which HasCalData fails with the given zone and minPts.
+        /// A null or empty set gives an empty list.
+        /// </summary>
+        /// <param name="transformation">transformation whose cal data check is applied</param>
+        /// <param name="files">files that are candidates for the transformation</param>
+        /// <param name="zone">zone for multizone transformations</param>
+        /// <param name="minPts">number of points passed to HasCalData</param>
+        /// <returns>files lacking cal data, empty when every file supplies it</returns>
+        public static List<ResultsFile> FilesMissingCalData(this IMercuryTransformationBase transformation, IEnumerable<ResultsFile> files, int zone, int minPts)
+        {
+            if (files == null)
+                return new List<ResultsFile>();
+            return files.Where(file => !transformation.HasCalData(file, zone, minPts)).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one file is supplied and HasCalData holds for every file.
+        /// A null or empty set gives false.
+        /// </summary>
+        public static bool AllHaveCalData(this IMercuryTransformationBase transformation, IEnumerable<ResultsFile> files, int zone, int minPts)
+        {
+            if (files == null)
+                return false;
+            var fileList = files.ToList();
+            return fileList.Count > 0 && transformation.FilesMissingCalData(fileList, zone, minPts).Count == 0;
+        }
+    }
+
 }
